SortRealByIndex keeps its working arrays in state shared by the whole class, so two sorts running at once can corrupt each other. From ten values up, input that is already ascending or descending also makes the sort nest one call per value, which is slow and can exhaust the stack on large sets. Equal values come out in an arbitrary order: {2,2,1} gives positions 2,1,0.

Sorts should be independent of each other, nesting should stay shallow for any input, and equal values should keep their input order. Results for distinct values must not change.

SortRealByIndex is the only public way into the sort. It fills the static _Indices with 0 to n-1, points the static _Data at the caller's array, runs SelectionSort below ten values and Q_Sort otherwise, then copies _Indices into the out parameter. Q_Sort and SelectionSort read both of those fields, Swap reads _Indices, and none of the three takes an array of its own.

That is the cause of the first problem. If a second thread enters SortRealByIndex while the first is still sorting, _Indices and _Data are replaced underneath it. The first sort then permutes the second one's positions by the second one's values, and its final copy loop reads an array that may have a different length. The comment above the fields admits that only one sort at a time can use them, but nothing enforces it.

The second problem is the pivot. Q_Sort always takes the value at the right end. On ascending input that is the largest value, so l runs all the way to right, LR becomes right, and the recursion gets everything except that one entry. Descending input is no better: the pivot is the smallest value, LR becomes left, and again only one entry is removed. Both halves are handled by recursive calls, so nesting grows with the count and the work grows with its square.

Twelve ascending values show it. Today Q_Sort(0, 11) calls Q_Sort(0, 10), which calls Q_Sort(0, 9), and so on down to Q_Sort(0, 0), twelve levels deep. A few hundred thousand ordered values could plausibly run a default thread stack out, and that kills the process rather than raising something a caller can catch. Ordered coordinates are an ordinary thing for geometry code to sort, so I do not regard this as an exotic case.

The third problem is ties. The SelectionSort comment says the strict comparison keeps the first of equal values, which is true of the choice made for one slot but not of the result. With {2,2,1}, the first pass exchanges slots 0 and 2, leaving positions 2,1,0. The second pass compares two equal values, sees nothing strictly smaller and stops. Position 1 therefore precedes position 0. Q_Sort exchanges entries equal to the pivot as well, so its ties are just as arbitrary.

I want one definition of order that both routines use: compare the values, and where they are equal compare the original positions. Since every entry is a distinct position, ordinary numbers never tie under that rule, so there is exactly one correct permutation. It no longer matters which routine sorts a range or how entries move along the way. With {2,2,1} the first pass still gives 2,1,0, but the second now sees that position 0 comes before position 1 and exchanges them, giving 2,0,1.

For the shared state, a lock around SortRealByIndex would be the smallest remedy, but it would make unrelated sorts wait for each other and leave the helpers dependent on fields somebody has to set first. Thread-static fields would keep the same hidden dependency. Passing data and indices as arguments removes the cause, and SortRealByIndex can then sort directly in the array it hands back, so the extra allocation and the copy loop go away.

Array.Sort with a comparison delegate is the other obvious candidate and would be shorter. I prefer to keep the two routines here: a comparison on plain doubles is cheap without a delegate call, and the switch between a simple sort for short ranges and a quicksort for long ones already exists. What is wrong is the pivot, the double recursion and the shared fields, and all three can be put right in place.

For the pivot I take the median of the first, middle and last entries. Ordering those three in place also leaves an entry at the left end that is not after the pivot, and parking the pivot just inside the right end gives the upward scan something it must stop at. On the twelve ascending values the middle slot is 5, the split lands at 5, and five entries remain on one side and six on the other. Both are below ten, so each goes to SelectionSort and the nesting is two levels of Q_Sort instead of twelve.

A better pivot alone does not bound the stack, because some arrangements still split badly. So Q_Sort recurses only into the smaller part and loops on the larger one. The smaller part is never more than half the range, which limits nesting to about the base-two logarithm of the count for any input at all. Time is a weaker promise: ordered and reversed input split evenly, but an awkward arrangement can still cost quadratic time. I accept that here, since a guarantee would need a third algorithm as a fallback.

The threshold of ten stays, but it now applies to every range and not just to the whole array. That makes SelectionSort work on left to right, and it means the partition step always has at least ten entries, comfortably more than the three its sampling needs. An empty array gives a range from 0 to -1, which falls straight through to SelectionSort, whose loop does not run, so the result is still empty. A single value passes through the same way.

NaN deserves a thought, because it compares false both ways. Today its place in the result is unspecified, and it stays unspecified. What matters is that nothing runs out of bounds or loops forever: the upward scan stops at the parked pivot even if that is NaN, since an entry never precedes itself, and the downward scan is bounded by left. A null array still fails on data.Length as before.

Q_Sort and SelectionSort are internal and their parameters change. Before SortRealByIndex has set the private arrays they have nothing to work on, so a useful direct call from elsewhere is improbable, though it is worth a search of the assembly before merging. The callers I know of use the bearing, interception, plane and swap helpers, none of which this touches. The public signature of SortRealByIndex stays the same, and its visible differences are the order of equal values and the safety of simultaneous sorts.

Tests should pin {3,1,2} giving 1,2,0 and {2,2,1} giving 2,0,1, then an empty array and a single value. Sizes nine, ten and eleven cover the threshold. Above it I would check ascending, descending, all-equal and shuffled input with repeats, each against a plain ordering by value then position, and confirm that data is not altered. A large ascending array guards the nesting, and several sorts of different lengths run in parallel guard the independence.

@@ -3,9 +3,9 @@
  * quadrilateral, whether a diagonal should be swapped, near-cocircularity, whether a ray's
  * direction falls between two points), ray and line crossing through CalcT, bearings from an x/y
  * pair, a plane through three points, points inserted along a segment, 1-based cyclic index
- * stepping, and a sort of doubles by index. The point tests read only X and Y. The sort keeps its
- * working arrays in static fields that SortRealByIndex sets before it calls SelectionSort or
- * Q_Sort.
+ * stepping, and a sort of doubles by index. The point tests read only X and Y. The sort hands its
+ * arrays from routine to routine and keeps no state between calls, and equal values come out in
+ * the order they had in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         public static double ISPOINTINSIDE_TOLERANCE = 0.00001;
         public static double TRILOC_TOLERANCE = 0.01;
         public static double CONSTRAINT_TOLERANCE = 0.01;
+        /// <summary>
+        /// Ranges with fewer entries than this are sorted by SelectionSort and not split further.
+        /// </summary>
+        const int SELECTIONSORT_LIMIT = 10;
         /// <summary>
         /// Shifts p in place by dither times V's a, b, c components; the step is 0.01 units only
         /// when those components form a unit vector.
@@ -396,94 +400,114 @@
         }
         #region Sort
         /// <summary>
-        /// Working arrays shared by Swap, Q_Sort and SelectionSort; SortRealByIndex must set them
-        /// first, and because the sorts permute _Indices but never _Data, only one sort at a time
-        /// can use them.
-        /// </summary>
-        static double[] _Data;
-        static int[] _Indices;
-        static void Swap(int i, int j)
-        {
-            int temp = _Indices[i];
-            _Indices[i] = _Indices[j];
-            _Indices[j] = temp;
-        }
-        /// <summary>
-        /// Sorts _Indices[left..right] ascending by _Data, with the value at _Indices[right] as
-        /// pivot: l moves right to a value not below it, r moves left to a value not above it, and
-        /// the two are exchanged until they cross.
-        /// </summary>
-        internal static void Q_Sort(int left, int right)
-        {
-            if (right > left)
-            {
-                int LR;
-                double pivot = _Data[_Indices[right]];
-                int l = left - 1;
-                int r = right;
-
-                while (true)
-                {
+        /// The order used by the whole sort: position a comes before position b when its value is
+        /// smaller, or when the values are equal and a is the lower position. Two different
+        /// positions therefore never tie, except that a NaN value precedes nothing and is preceded
+        /// by nothing.
+        /// </summary>
+        static bool Precedes(double[] data, int a, int b)
+        {
+            if (data[a] == data[b])
+                return a < b;
+            return data[a] < data[b];
+        }
+        static void Swap(int[] indices, int i, int j)
+        {
+            int temp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = temp;
+        }
+        /// <summary>
+        /// Splits indices[left..right], which must hold at least three entries, around the median
+        /// of its first, middle and last entries, and returns the slot where that pivot ends up:
+        /// no entry before the slot comes after the pivot, and no entry behind it comes before.
+        /// </summary>
+        static int Partition(double[] data, int[] indices, int left, int right)
+        {
+            int mid = left + (right - left) / 2;
+            if (Precedes(data, indices[mid], indices[left]))
+                Swap(indices, left, mid);
+            if (Precedes(data, indices[right], indices[left]))
+                Swap(indices, left, right);
+            if (Precedes(data, indices[right], indices[mid]))
+                Swap(indices, mid, right);
+
+            // The median waits in slot right - 1, where it also stops l: an entry never precedes
+            // itself, so l cannot run past it.
+            Swap(indices, mid, right - 1);
+            int pivot = indices[right - 1];
+            int l = left;
+            int r = right - 1;
+            while (true)
+            {
+                do
                     ++l;
-                    if (_Data[_Indices[l]] >= pivot || l >= right)
-                        do
-                            --r;
-                        while (_Data[_Indices[r]] > pivot && r > left);
-                    else continue;
-                    Swap(l, r);
-                    if (r <= l)
-                        break;
-                }
-                // When the pointers cross, the loop's last exchange is undone and the pivot moved
-                // to l, leaving values not above it before l and values not below it after, which
-                // the two recursive calls then sort.
-                Swap(l, r);
-                Swap(l, right);
-                LR = l;
-                Q_Sort(left, LR - 1);
-                Q_Sort(LR + 1, right);
-            }
-        }
-        /// <summary>
-        /// Picks the smallest remaining value for each slot; the strict &lt; keeps the first of
-        /// equal values, and data {3,1,2} ends with _Indices {1,2,0}.
-        /// </summary>
-        internal static void SelectionSort()
-        {
-            for (int i = 0; i < _Data.Length - 1; i++)
+                while (Precedes(data, indices[l], pivot));
+                do
+                    --r;
+                while (r > left && Precedes(data, pivot, indices[r]));
+                if (l >= r)
+                    break;
+                Swap(indices, l, r);
+            }
+            Swap(indices, l, right - 1);
+            return l;
+        }
+        /// <summary>
+        /// Sorts indices[left..right] into Precedes order, leaving data as it is. Only the smaller
+        /// part of each split is sorted by a recursive call while the loop goes on with the larger
+        /// one, so the nesting stays within log2 of the number of entries for any input.
+        /// </summary>
+        internal static void Q_Sort(double[] data, int[] indices, int left, int right)
+        {
+            while (right - left + 1 >= SELECTIONSORT_LIMIT)
+            {
+                int LR = Partition(data, indices, left, right);
+                if (LR - left < right - LR)
+                {
+                    Q_Sort(data, indices, left, LR - 1);
+                    left = LR + 1;
+                }
+                else
+                {
+                    Q_Sort(data, indices, LR + 1, right);
+                    right = LR - 1;
+                }
+            }
+            SelectionSort(data, indices, left, right);
+        }
+        /// <summary>
+        /// Sorts indices[left..right] by picking, for each slot, the remaining entry that precedes
+        /// all others; data {3,1,2} ends with indices {1,2,0}, and data {2,2,1} with {2,0,1}. An
+        /// empty range is left alone.
+        /// </summary>
+        internal static void SelectionSort(double[] data, int[] indices, int left, int right)
+        {
+            for (int i = left; i < right; i++)
             {
                 int index_of_next_smallest = i;
-                for (int j = i + 1; j < _Data.Length; j++)
-                {
-                    if (_Data[_Indices[j]] < _Data[_Indices[index_of_next_smallest]])
+                for (int j = i + 1; j <= right; j++)
+                {
+                    if (Precedes(data, indices[j], indices[index_of_next_smallest]))
                     {
                         index_of_next_smallest = j;
                     }
                 }
-                int temp = _Indices[i];
-                _Indices[i] = _Indices[index_of_next_smallest];
-                _Indices[index_of_next_smallest] = temp;
+                Swap(indices, i, index_of_next_smallest);
             }
         }
         /// <summary>
         /// indices[k] is the original position of the k-th smallest value, while data itself is not
-        /// reordered; arrays shorter than 10 use SelectionSort, and an empty array gives an empty
-        /// result.
+        /// reordered. Equal values keep their input order, and an empty array gives an empty
+        /// result. All working storage belongs to the call, so sorts may run at the same time on
+        /// different threads.
         /// </summary>
         public static void SortRealByIndex(double[] data, out int[] indices)
         {
-            _Indices = new int[data.Length];
-            for (int i = 0; i < data.Length; i++)
-                _Indices[i] = i;
-            _Data = data;
-            if (data.Length < 10)
-                SelectionSort();
-            else
-                Q_Sort(0, data.Length - 1);
-            // Copies the result out of the shared static field into its own array.
             indices = new int[data.Length];
             for (int i = 0; i < data.Length; i++)
-                indices[i] = _Indices[i];
+                indices[i] = i;
+            Q_Sort(data, indices, 0, data.Length - 1);
         }
         #endregion
         /// <summary>
